When a rewarded video request finishes, listeners only get true or false. False covers two different situations: there was no ad ready to show, or an ad ran and closed without granting a reward. Game code needs to tell these apart, because "no video available, try later" and "watch to the end to get your reward" are different messages to a player. Make the reason for the result available to listeners when they are notified, and make it clear when a request is still waiting for its ad to close. The existing true/false notification must keep working exactly as it does today.

The command ends in one of two ways. If `IsAdReady()` returns false, it dispatches `false` on `videoAdCompleteSignal`, releases and returns. Otherwise it retains itself, calls `ShowAd()`, and the close handler later dispatches whatever `rewarded` flag the ads service delivered. A listener therefore sees `false` both when nothing was ever shown and when a video was shown but earned nothing. The command knows which of the two happened, and that knowledge is lost at the moment of the dispatch.

The obvious alternative is to put the reason in the signal itself, by changing its payload from a bool to something richer. That breaks every listener that takes a bool, and the signal type is declared elsewhere, so I leave it alone. A second injected signal carrying the reason would avoid the break, but an injected signal probably needs its own binding in the setup code, and without one the command would likely fail to be constructed. I want something that works with the bindings that exist now.

So I expose the reason beside the signal, as a static read-only property, `LastOutcome`, with a nested enum, `AdOutcome`. It has to be static because the command object is created on behalf of whoever raises the request. I know that `PsdkMonetizationModule` binds `ShowRewardedAdSignal` to this class, so game code raises a signal and never holds the instance. An instance property would be out of reach. The setter stays private, so only the command can write it. Nesting the enum keeps its name from clashing with anything else in the namespace.

The enum has five values. `None` comes first, so it is the default before any request has been made, with no initializer needed. `Showing` covers the wait for the close event, and `NotReady`, `ClosedWithoutReward` and `Rewarded` are the three ways to finish. I choose `ClosedWithoutReward` over something like "skipped" because the flag only says that no reward was reported. It does not say whether the player left early or playback went wrong, and the name should not claim more than the service does.

Both endings do the same thing, dispatch and then release, so I route them through one helper, `ReportOutcome`. It stores the outcome, dispatches `outcome == AdOutcome.Rewarded`, and releases. The store has to come before the dispatch, since listeners run inside the dispatch and that is when they will read the property. Deriving the bool from the outcome also means the two can never disagree for a given completion.

Two inputs show the effect. With no ad ready, listeners receive `false` today and have nothing else to go on; afterwards they still receive `false`, and `LastOutcome` reads `NotReady`. With an ad that closes with `rewarded` equal to `false`, they again receive `false`, but the property reads `ClosedWithoutReward`. When `rewarded` is `true`, they receive `true` as before and the property reads `Rewarded`. The release still follows the dispatch in every case.

The waiting state matters because a static value outlives the command that wrote it. If a first request ends in `Rewarded` and a second one puts a video on screen, the property would keep claiming a reward until the second ad closed. Setting `Showing` in `ShowVideo` prevents that. It must happen before `ShowAd()`, not after: if some implementation of the service raises the close event from within that call, a later assignment would overwrite the final outcome with `Showing` and leave it there.

There is one limit I accept. The property describes the most recent request, so if a listener starts another request from inside its own handler, listeners that run after it may read the newer state. The bool they receive is still the one for their own completion. Reading the property straight away in the handler, and copying it if it is needed later, is the right usage, and the comment on the property says so.

Tests should read `LastOutcome` from inside a listener rather than after the command returns, since the ordering against the dispatch is the part most easily broken. They should pin the bool and the outcome together for all three endings, and check for `Showing` between `ShowAd()` and the close event, including when the previous request was rewarded. A fake service that closes synchronously inside `ShowAd()` should finish on the final outcome. As the value is static, test cases must not assume it starts at `None`.

@@ -3,6 +3,9 @@
  * dispatch of VideoAdCompleteSignal. When no ad is ready it reports false at once. Otherwise it
  * retains itself, shows the ad and waits for the PSDK closed-with-result event, which dispatches
  * the rewarded flag and releases the command.
+ *
+ * The signal carries only true or false. LastOutcome holds the reason behind that flag, so a
+ * listener can tell a missing ad from one that closed without a reward.
  */
 using strange.extensions.command.impl;
 using strange.extensions.injector.api;
@@ -13,6 +16,25 @@
 {
     public class ShowRewardedAdCommandImpl : RetainableCommand
     {
+        public enum AdOutcome
+        {
+            // No rewarded ad has been requested yet.
+            None,
+            // An ad was requested from the service and has not closed yet.
+            Showing,
+            // No ad was ready, so nothing was shown.
+            NotReady,
+            // The ad closed and the service reported no reward.
+            ClosedWithoutReward,
+            // The ad closed and the service reported a reward.
+            Rewarded
+        }
+
+        // State of the most recent request. It is static because callers raise a signal and never
+        // hold the command. It is set before VideoAdCompleteSignal is dispatched; listeners should
+        // read it inside their handler, as the next request overwrites it.
+        public static AdOutcome LastOutcome { get; private set; }
+
         [Inject]
         public VideoAdCompleteSignal videoAdCompleteSignal { get; set; }
 
@@ -27,8 +49,7 @@
             {
                 Logger.LogWarning("ShowRewardedAdCommandImpl: Video ad was not ready! returning false");
                 // Report the failure once and release, so no ad is shown and no close event follows.
-                videoAdCompleteSignal.Dispatch(false);
-                Release();
+                ReportOutcome(AdOutcome.NotReady);
                 return;
             }
 
@@ -41,7 +62,20 @@
             // Retaining before ShowAd keeps the command alive until the close event arrives.
             Retain();
 
+            // Set before ShowAd, so a close event raised during the call is not overwritten.
+            LastOutcome = AdOutcome.Showing;
+
             PSDKMgr.Instance.GetRewardedAdsService().ShowAd();
+        }
+
+        private void ReportOutcome(AdOutcome outcome)
+        {
+            // Stored first, because listeners read LastOutcome while the signal is dispatched.
+            LastOutcome = outcome;
+
+            videoAdCompleteSignal.Dispatch(outcome == AdOutcome.Rewarded);
+
+            Release();
         }
 
 
@@ -71,10 +105,8 @@
         {
             Logger.LogWarning("Rewarded ad closed, did reward:" + rewarded);
 
-            // Listeners receive the service's flag unchanged: true when the ad reported a reward.
-            videoAdCompleteSignal.Dispatch(rewarded);
-
-            Release();
+            // Listeners still receive the service's flag: true only when the ad reported a reward.
+            ReportOutcome(rewarded ? AdOutcome.Rewarded : AdOutcome.ClosedWithoutReward);
         }
         #endregion
     }
